NavigationService repeats the same navigation branch three times. GoToAsync, GoBackAsync(string) and GoBackAsync(int) each check whether query parameters were supplied and then call one of two Shell.Current.GoToAsync overloads. Each copy is eight lines of if/else nested inside a main-thread lambda, which hides what each method actually does. Any change to how parameters are forwarded has to be made in three places and can easily drift. The rule should live in one place, read as a single statement, and leave callers seeing exactly the same navigation behaviour as today.

Each of the three navigation methods dispatches to the main thread and then runs the same fork. If `parameters` is not null and `parameters.Any()` is true, it awaits `Shell.Current.GoToAsync(route, x, parameters)`. Otherwise it awaits `Shell.Current.GoToAsync(route, x)`. Only the middle argument differs: `animate` in GoToAsync and the literal `true` in both GoBackAsync overloads. In the int overload the fork sits inside a `for` loop, so the nesting goes four levels deep before the actual call appears.

The weakness is not a bug. The idiom is simply awkward. A null check plus LINQ `Any()` on a `Dictionary<string, object>` is a roundabout way to ask whether the dictionary has entries, and the full if/else block is copied three times. Because of that, the main-thread lambdas and the iOS deadlock comment in GoToAsync and GoBackAsync(string) are mostly boilerplate around a decision that could be stated once.

I want one private static method, NavigateAsync(route, animate, parameters), that returns the Task from the right overload. It uses a property pattern, `parameters is { Count: > 0 }`, and a conditional expression. The pattern covers both the null case and the empty case in one test, and `Count` on a dictionary is the direct way to ask that question. Each call site then becomes one `await NavigateAsync(...)` line, with the same route and the same animate value it passes today. The helper takes the `#if !DEBUG [ExcludeFromCodeCoverage] #endif` block that every other Shell-touching member of the class carries, so coverage reporting stays consistent.

I considered moving the `MainThread.InvokeOnMainThreadAsync` hop into the helper as well, but the int overload rules that out. It deliberately wraps the whole loop in a single dispatch, so it runs every `..` hop inside one main-thread callback. A helper that dispatched on every call would split that into several separate dispatches. So the helper does only the overload choice, and each method keeps its own lambda. The deadlock comments stay where they are and remain true. I also rejected always calling the three-argument overload with an empty dictionary. That would change which Shell overload runs for callers that pass nothing, and the task is to keep behaviour identical.

Take two examples. A plain `NavigationService.GoBackAsync()` has `backRoute` null and `parameters` null. Today `route` becomes "..", the null check fails, and `Shell.Current.GoToAsync("..", true)` runs. With the helper, the pattern fails on null and the same two-argument call runs. The content inventory sheet's `GoToAsync("PhotoCapturePage", true, new() { { "Parameters", parameters } })` passes a one-entry dictionary. Today `Any()` is true and the three-argument overload receives that dictionary. With the helper, `Count` is 1, which is greater than zero, and the same overload receives the same dictionary.

Edge cases. An empty dictionary gives `Any()` false today and `Count > 0` false after the change, so both pick the two-argument overload. If `Shell.Current` is null, `.GoToAsync` throws synchronously today inside the async lambda. With the helper, the same NullReferenceException is thrown inside NavigateAsync, which the lambda calls and awaits. It still faults the lambda's task, propagates out of InvokeOnMainThreadAsync and lands in the existing catch block, so the logged error does not change. In the int overload the same `parameters` object is still handed to every hop, as it is now. The logging, the unused `IUserService` lookups and the `Task.Delay(1)` calls all stay as they are.

Nothing outside this class changes. The helper is private, every public signature keeps its optional parameters, and callers such as `GoBackAsync(numberOfPagesToGoBack)`, `GoBackAsync("//SplashPage")` and the fire-and-forget `GoToAsync("FieldReportPage")` (which probably relies on a default for `animate` declared on the interface) compile and behave exactly as before. The helper is static because it touches no instance state, only `Shell.Current`.

A test should pin down the overload choice for three inputs: null, an empty dictionary and a non-empty dictionary. Only the non-empty case may forward parameters. Driving that through the public methods needs a live Shell, so in practice it probably has to be checked with a UI-level or device test rather than a plain unit test. The int overload also deserves a check that N requested pages still produce N `..` hops.

@@ -110,14 +110,7 @@
                     @See: https://github.com/xamarin/Xamarin.Forms/issues/10268
                 */
 
-                if (parameters != null && parameters.Any())
-                {
-                    await Shell.Current.GoToAsync(route, animate, parameters);
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync(route, animate);
-                }
+                await NavigateAsync(route, animate, parameters);
             });
 
             IUserService? _userService = _serviceProvider.GetService<IUserService>();
@@ -145,14 +138,7 @@
                     @See: https://github.com/xamarin/Xamarin.Forms/issues/10268
                 */
 
-                if (parameters != null && parameters.Any())
-                {
-                    await Shell.Current.GoToAsync(route, true, parameters);
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync(route, true);
-                }
+                await NavigateAsync(route, true, parameters);
             });
 
             if (!string.IsNullOrEmpty(backRoute))
@@ -182,14 +168,7 @@
             {
                 for (int i = 0; i < numberOfPagesToClose; i++)
                 {
-                    if (parameters != null && parameters.Any())
-                    {
-                        await Shell.Current.GoToAsync(route, true, parameters);
-                    }
-                    else
-                    {
-                        await Shell.Current.GoToAsync(route, true);
-                    }
+                    await NavigateAsync(route, true, parameters);
                 }
             });
         }
@@ -198,4 +177,15 @@
             _logger.LogError(e, $"{nameof(NavigationService)}.{nameof(GoBackAsync)}({numberOfPagesToClose})", route);
         }
     }
+
+#if !DEBUG
+    [ExcludeFromCodeCoverage]
+#endif
+    private static Task NavigateAsync(string route, bool animate, Dictionary<string, object>? parameters)
+    {
+        // Shell only receives query parameters when there is something to pass.
+        return parameters is { Count: > 0 }
+            ? Shell.Current.GoToAsync(route, animate, parameters)
+            : Shell.Current.GoToAsync(route, animate);
+    }
 }
